Code that reads or writes document index values cannot tell whether an index name is one this layer defines. A misspelled or unexpected name is therefore hard to spot. Diagnostics need a single, reliable way to recognise the defined index names.

DMIndexNames is only a list of string constants. Each one is an index name: the TS_ prefixed ones, "CP_DM_TYPE", and "Document Logical Page Count". Nothing in the class can answer whether a given string is one of them. A caller that wants to log "unexpected index" has to keep its own list of names. That copy drifts whenever a constant is added, such as IDX_DM_FORMER_DOC_TYPE or the second confidential flag IDX_DM_CONF2. This file is the one place that knows the full set, so the check belongs here, next to the constants.

I considered a switch statement with one case label per constant. It would be as long as a table and harder to scan. Reflecting over the const fields would also catch new constants automatically. But it is heavier than this small class deserves, and it would quietly pick up any future non-index constant. I will use a private static readonly array that lists every constant, plus a public static predicate that looks a name up with System.Array.IndexOf. The array sits at the top of the class, so anyone adding a constant sees it. The predicate sits beside the constructor. The existing constants, their values and the public constructor all stay the same, so current users are unaffected. I fully qualify System.Array because the file has no using System.

Array.IndexOf compares with string equality, which is ordinal and case-sensitive. That fits, because the repository names are exact strings. A null argument simply gives -1, so the predicate returns false and never throws. A test should pin down a few cases: every constant in the class reports true, a case variant reports false, and null reports false.

Today IsKnownIndexName does not exist, so "TS_JC_Job" and "TS_JC_job" cannot be told apart without a hand-made list. With the predicate, IsKnownIndexName("TS_JC_Job") returns true and IsKnownIndexName("TS_JC_job") returns false. IsKnownIndexName("Document Logical Page Count") also returns true, because the Cypress constant is in the array. Logging code can then flag only the second name as unexpected.

@@ -7,6 +7,18 @@
     /// </summary>
     public class DMIndexNames
     {
+        // Every index name defined below; keep in sync when adding constants.
+        private static readonly string[] AllIndexNames = new string[]
+        {
+            IDX_DM_INVOICE_NUMBER, IDX_DM_AP_VENDOR_NUMBER, IDX_DM_EQ_EQUIPMENT_ID,
+            IDX_DM_JC_JOB, IDX_DM_JC_EXTRA, IDX_DM_JC_COSTCODE,
+            IDX_DM_PM_PROPERTY, IDX_DM_PM_UNIT, IDX_DM_PM_LEASE,
+            IDX_DM_DOC_ID, IDX_DM_LINKED, IDX_CYP_DOC_LOGICAL_PAGE_COUNT,
+            IDX_DM_TITLE, IDX_DM_CODING_STAMP, IDX_DM_RECEIVED_STAMP, IDX_DM_TYPE,
+            IDX_DM_CONF1, IDX_DM_CONF2, IDX_DM_FORMER_DOC_TYPE,
+            IDX_DM_DATE_RECEIVED, IDX_DM_COMPANY, IDX_DM_DATA_FOLDER_ID
+        };
+
         #region Non-Public Documents API Indexes Constants
 
         /// <summary>
@@ -128,6 +140,15 @@
         public const string IDX_DM_DATA_FOLDER_ID = "TS_DM_DataFolderId";
         
         #endregion Datafolder Indexes
+
+        /// <summary>
+        /// Returns true if the name exactly matches one of the index names defined here.
+        /// Intended for diagnostics, e.g. to log unexpected index names.
+        /// </summary>
+        public static bool IsKnownIndexName(string indexName)
+        {
+            return System.Array.IndexOf(AllIndexNames, indexName) >= 0;
+        }
 
         /// <summary>
         /// Default constructor.
